The New York clock in the main screener window shows only the time, for example "NY  14:05:09". Users then have to work out for themselves whether the US exchanges are in regular trading, pre-market, after-hours or closed, and whether today is a weekend. That matters when they decide whether a scan reflects live prices. The clock should also name the current US exchange session for the displayed moment, and the label should follow the clock as sessions change. Weekends should read as closed. Exchange holidays and early closes are out of scope for now.

The window already builds a New York wall-clock time once a second. `UpdateNyClock` looks up the "Eastern Standard Time" zone and converts `DateTime.UtcNow` with it, so daylight saving is handled. It then writes `$"NY  {now:HH:mm:ss}"` into `_vm.NyTime`. The one-second `_nyTimer` drives this, and the constructor also calls it once directly. The string carries nothing beyond the time. The user has the correct Eastern time but no sign of what that time means for trading, and a screener is exactly where that context is useful.

The data needed is already at hand. `now` is a New York local `DateTime`, so its `DayOfWeek` and `TimeOfDay` can be checked directly against fixed US session boundaries. No extra conversion is needed and no new dependency is involved. I plan to classify the moment into four labels. "Pre-market" runs from 04:00 to 09:30, "Open" from 09:30 to 16:00 and "After-hours" from 16:00 to 20:00. Everything else reads "Closed", and Saturdays and Sundays always read "Closed". Each start is inclusive and each end exclusive. The boundaries become named static `TimeSpan` values next to the other static table in the class, so they sit together and are easy to adjust.

I keep the classification in a separate static method that takes the New York `DateTime`. The clock tick stays a one-liner, and the rule is a pure function of its input, which makes it easy to test without a dispatcher or the time zone database. An alternative would be a second property on the view model that the XAML binds separately. That would touch the view model and the layout for what is really part of the same clock text. Appending to the existing `NyTime` string keeps the change inside this window and needs no binding changes. The price is that the bound text gets longer, so the status area should probably be checked to confirm it has room.

Two examples show the effect. On a Wednesday at 14:05:09 New York time, the current code shows "NY  14:05:09". The new code shows "NY  14:05:09  Open". On a Saturday at 10:00:00, it now shows "NY  10:00:00  Closed". The weekday check comes before any time-of-day check, so weekend mornings never read as "Open".

The boundary cases are the ones a test should pin down. On a weekday, 09:29:59 is "Pre-market" and 09:30:00 is "Open". 15:59:59 is "Open" and 16:00:00 is "After-hours". 19:59:59 is "After-hours" and 20:00:00 is "Closed". 03:59:59 is "Closed" and 04:00:00 is "Pre-market". Midnight falls under the `time < PreMarketStart` branch and reads "Closed". The test can call the static method directly with constructed `DateTime` values. Their `Kind` does not matter, because only `DayOfWeek` and `TimeOfDay` are read.

Daylight saving needs no special care. The boundaries are New York wall-clock times, and `ConvertTimeFromUtc` already yields wall-clock time in EST or EDT. On the transition days, 09:30 local is still 09:30 local. The spring-forward gap and the fall-back repeat both fall in the early morning, inside the "Closed" window. An ambiguous hour therefore cannot flip the label between sessions.

The known limitation is holidays and early closes. The code has no exchange calendar, so Thanksgiving or an early-close day will show the normal weekday sessions. I call this out in the method's summary and next to the boundary constants rather than hiding it. Adding a holiday table would mean maintaining dates every year, and that belongs in a later change if it is wanted at all.

The labels are plain English literals rather than `Loc.Get` keys. The "NY" prefix in the same string is already a literal, and new localisation keys would need resource entries outside this window. If the clock is localised later, both parts should move together. The label also ignores `_vm.SelectedMarket`. It describes the US exchange session next to the New York clock, not the trading hours of whatever market is selected, and the constants' comment says so.

Beyond the new constants, the new method and the changed format string, some comments have to change. The comment in `UpdateNyClock` that gives "NY  14:05:09" as the sample output would become false, so it gets the new sample. The file header describes the clock and should mention the session too. I also note at the timer's construction that the one-second interval is what lets the label switch within a second of a boundary. Nothing else changes. The zone lookup, the timer priority and the interval, the column-visibility logic, the database and license timers, F2 handling and `OnClosed` all stay as they are. `MainWindow` keeps its constructor signature, so the way the app creates it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Main screener window: binds to the screener view model and runs three UI-thread timers, a
- * one-second New York clock, an hourly database check that can shut the app down, and a daily
+ * one-second New York clock that also names the current US exchange session (pre-market, open,
+ * after-hours or closed), an hourly database check that can shut the app down, and a daily
  * license recheck. Results-grid columns are shown or hidden from the saved Verbose level and the
  * selected market, and this is reapplied whenever a scan finishes. F2 opens settings, and the
  * timers are stopped when the window closes.
@@ -36,6 +37,14 @@
         ["Atr"] = 4, ["LoftValue"] = 4
     };
 
+    // US exchange session boundaries in New York local time, shown next to the NY clock whatever
+    // market is selected. Each start is inclusive and each end exclusive. Exchange holidays and
+    // early closes are not known here, so those days show the normal weekday sessions.
+    private static readonly TimeSpan PreMarketStart = new(4, 0, 0);
+    private static readonly TimeSpan RegularStart = new(9, 30, 0);
+    private static readonly TimeSpan RegularEnd = new(16, 0, 0);
+    private static readonly TimeSpan AfterHoursEnd = new(20, 0, 0);
+
     public MainWindow(ScreenerViewModel vm)
     {
         InitializeComponent();
@@ -51,6 +60,8 @@
             if (e.PropertyName == nameof(ScreenerViewModel.IsScanning) && !_vm.IsScanning)
                 ApplyVerboseColumnVisibility();
         };
+        // The one-second tick also keeps the session label current, so it switches within a
+        // second of each session boundary.
         _nyTimer = new DispatcherTimer(DispatcherPriority.Background)
         {
             Interval = TimeSpan.FromSeconds(1)
@@ -136,8 +147,29 @@
         // appropriate; the zone is looked up again on every tick.
         var eastern = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
         var now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, eastern);
-        // Produces text such as "NY  14:05:09" in 24-hour time.
-        _vm.NyTime = $"NY  {now:HH:mm:ss}";
+        // Produces text such as "NY  14:05:09  Open" in 24-hour time, followed by the US exchange
+        // session for that moment.
+        _vm.NyTime = $"NY  {now:HH:mm:ss}  {DescribeUsSession(now)}";
+    }
+
+    /// <summary>
+    /// Names the US exchange session for a New York local time: "Pre-market", "Open",
+    /// "After-hours" or "Closed". Saturdays and Sundays are always "Closed"; holidays and early
+    /// closes are not recognised, so such days show the normal weekday sessions.
+    /// </summary>
+    private static string DescribeUsSession(DateTime nyNow)
+    {
+        if (nyNow.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
+            return "Closed";
+
+        var time = nyNow.TimeOfDay;
+        if (time < PreMarketStart || time >= AfterHoursEnd)
+            return "Closed";
+        if (time < RegularStart)
+            return "Pre-market";
+        if (time < RegularEnd)
+            return "Open";
+        return "After-hours";
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
